RXFrequency has to be given in Hz, within a documented range, but nothing converts the MHz figure users think in or refuses one that does not fit. Make it possible to set the receive frequency in MHz, with unusable values refused and the stored one kept.

RXFrequency is a plain public int. Its comments say it is stored in Hz, runs from 0x00000001 to 0x7FFFFFFF, starts at a default of 0 that is not usable, and is meant to be filled by going from MHz to Hz. Neither the conversion nor the range exists as code, so whoever fills the field has to do both correctly. A whole-number 2500 MHz multiplied by 1000000 in ordinary unchecked int arithmetic wraps to -1794967296, and the field accepts that silently.

I want the conversion to sit beside the field, with the limits as named constants taken from the comment. The field stays a public int in Hz, because turning it into a validating property could break code that assigns it directly or passes it by reference. The input is a decimal, since channel frequencies are decimal fractions, and a double cast to int could lose a hertz through truncation. A bool result suits a value that is probably typed by a user: an out-of-range frequency is an ordinary mistake, and the caller can ask again without catching an exception.

The order of checks matters. Comparing the MHz value with the upper limit before multiplying keeps a huge decimal from overflowing in the product, and rejecting zero and negatives first does the same at the other end. Rounding to whole hertz can still turn a tiny positive input into 0, so the lower limit is checked again on the rounded figure. With 435.125 the field becomes 435125000 and the result is true. With 2147.483648 the result is false and RXFrequency keeps its earlier value.

A test should pin both ends: 0.000001 gives 1 and 2147.483647 gives 2147483647, while 0, a negative value, 0.0000004 and decimal.MaxValue are all refused with the field untouched. Because this is a struct, the call has to be made on a variable; on a copy returned by a property the new frequency would be lost, just as with any other mutating method here.

@@ -63,6 +63,9 @@
         /// a real frequency has to be set.
         /// </summary>
         public int RXFrequency;// MHz to Hz
+        public const int MinRXFrequency = 0x00000001;//Hz
+        public const int MaxRXFrequency = 0x7FFFFFFF;//Hz
+        private const decimal HzPerMHz = 1000000m;
         public int RxChanBandWidth;//0:12.5khz, 1:25khz
         public int isSupportRepeater;
         public int CarrierSquelchSetting;//0x00-0x64
@@ -109,6 +112,23 @@
         public int CTCD5;
         public int CDModeSense5;//0:+ 1:-
         public string SA5Sig;
+
+        /// <summary>
+        /// Sets RXFrequency from a value in MHz, rounded to whole Hz. Returns false and leaves
+        /// RXFrequency unchanged if the result is outside MinRXFrequency to MaxRXFrequency.
+        /// </summary>
+        public bool setRXFrequencyMHz(decimal mhz) {
+            // Checked before multiplying, so that the product cannot overflow.
+            if (mhz <= 0 || mhz > MaxRXFrequency / HzPerMHz)
+                return false;
+
+            decimal hz = Math.Round(mhz * HzPerMHz);
+            if (hz < MinRXFrequency)
+                return false;
+
+            RXFrequency = (int)hz;
+            return true;
+        }
 
         /// <summary>
         /// Sets 25 kHz bandwidth, carrier squelch 0x50 (80, inside 0x00-0x64), SINAD 6, RF activity
